The document tree endpoint, FilterAsTree, adds only the direct parents of the folders it starts from. A match in a deeply nested folder therefore comes back with its parent but without the levels above, and that branch cannot be attached to the root. Return every ancestor of those folders, at any depth, and cope with shared or circular parent links. Which folders the lookup starts from should stay as it is. The endpoint also loads all matching documents in full just to learn their folders, then fetches foldered documents it discards; it should stop doing both.

The tree endpoint works in two passes. The first applies the caller's filters and derives a set of folder ids from the matching documents. That set is widened with parent ids, the folder restriction is cleared, and a second document query runs next to a folder query. The result is one flat list with parent ids on each folder, so whoever draws the tree has to join the nodes by those ids. That only works if every parent a node refers to is in the list as well.

The widening is where this breaks. Both the if and the else branch make a single query against the parent folder repository, select ParentId where FolderId is in a given set, and merge the outcome into folders. Neither asks for the parents of the parents it has just found. The present code therefore climbs exactly one link, however deep the hierarchy is.

Take folder 3 at the root, folder 7 under 3, and folder 12 under 7, each with one link to its direct parent, and one matching document in 12. Without requested folders, the set starts as {12}, the else branch finds 7, and the set ends as {12, 7}. Folder 7 names 3 as its parent, but 3 is not in the set. With the new climb, 12 yields 7, 7 yields 3, 3 yields nothing, and the set ends as {12, 7, 3}.

This assumes the parent table stores direct links, which the names FolderId and ParentId suggest but do not prove. If it already holds a row for every ancestor, one lookup finds them all, and the climb costs one further query that turns up nothing new. The result is then the same as today's, so the approach is right under either reading. The mapping is still worth checking, because it decides how much of a visible difference this makes.

The two branches differ only in where they start. With StrongSearchFolders off and a non-empty intersection, parents are looked up for the requested folders that hold a match; otherwise they are looked up for every folder with a match. I keep that choice exactly and turn it into a choice of starting ids, followed by one shared climb. Duplicating a loop in both branches would be the smaller textual change, but it would leave two copies of the same walk to keep in step.

It is tempting to drop the distinction and always climb from every matching folder. I decide against it because a folder can have several parents. If a user asks for folder 7, and a matching subfolder also hangs under an unrelated folder 40, climbing from everything would pull 40 and all its ancestors into the answer. The existing condition probably exists to prevent that. The price is that an empty folder lying between a requested one and a matching descendant is still not filled in, which is today's behaviour and a separate question.

The climb goes level by level: look up the parents of the current level, keep those not met before, and repeat until a level is empty. That makes one query per level, not one per folder, so a tree three levels deep costs three small queries however wide it is. A recursive SQL statement would need only one round trip, but it would tie this controller to a database dialect, while everything around it goes through the LINQ provider. Loading the whole link table would be simpler still, but it reads everything for the sake of a few branches.

The helper needs its own set of visited ids and must not use folders for that purpose. Suppose documents match in both 12 and 7, and the climb starts from both. Then 7 is already known when it turns up as the parent of 12, and skipping it is harmless because it is itself in the first level. But when the climb starts only from a requested 12 while 7 is in folders because it also holds a match, treating 7 as visited would stop the walk before it reached 3. Seeding the visited set with the starting ids alone avoids that.

The same set takes care of odd data. If 7 has 3 as a parent and 3 has 7, the walk from 7 finds 3, then finds 7 again, sees that it is known, and ends with an empty level. Shared parents are looked up once. An empty starting set skips the loop entirely, so a search without any foldered match no longer sends a parent query at all. A parent id without a matching folder row should simply find nothing in the folder query.

Since the endpoint may now make more round trips, I want it to stop reading what it does not use. The first pass calls ToListAsync on the filtered documents and then takes only KnowledgeBaseDocumentFolderId from each, in memory. Moving the null check and the projection ahead of ToListAsync gives the same ids without materialising entities. I leave out a Distinct in the query: if the shared filter method applies an ordering, some databases reject a distinct selection sorted by a column that is not selected. ToHashSet removes duplicates anyway.

The second pass has the same kind of waste. It fetches every document that matches once the folder restriction is cleared, and afterwards the list building keeps only those whose KnowledgeBaseDocumentFolderId is null. With two matches, document 50 in folder 12 and document 51 in no folder, both rows travel today and only 51 becomes a node. With the condition on the query, only 51 is fetched, and the node list is the same. The in-memory check then has nothing left to do, so it goes, and its comment has to say where the restriction now happens.

Composing further conditions onto the filtered query should be safe, since the second pass already puts a projection on top of it. The one thing to confirm is that _applyFilters does no paging of its own, because a condition placed after a row limit could mean something else. I expect it does not, as it is named for filtering only. I leave the concurrent start of the two final queries alone: it has nothing to do with the missing levels, and changing it would mix a different concern into this work.

What a caller notices is more folder entries when the hierarchy is deeper than one link above a starting folder. Total is dto.Count, so it grows by the same number and stays consistent with Data. The action's request and response types are untouched. The back office has its own controller for these documents, built around an API service, and it probably passes this list on to a tree widget; extra ancestors are what such a widget needs to attach its branches.

A test should pin the three-level case first: one match in 12 must return 12, 7 and 3. A second should request 12 with strong search off while 7 also holds a match, and still expect 3, since that guards the separate visited set. A third should link 3 and 7 to each other and check that the call finishes. A fourth should combine a foldered and an unfoldered document and expect only the latter as a document node. Finally, a matching subfolder with a second, unrelated parent should confirm that the starting choice has not widened.

@@ -2,9 +2,10 @@
  * Two lookup endpoints for knowledge-base documents. Autocomplete matches documents by
  * comma-separated numeric ids or by name fragments and returns at most ten id/name pairs.
  * FilterAsTree first runs the caller's filters to find the folders holding matching documents,
- * then widens that set with parent folder ids. It then re-runs the filters with the folder
- * restriction cleared. Folders and documents without a folder are returned together as one flat
- * Kendo list, with parent ids on each folder.
+ * then widens that set with ancestor folders, climbing level by level up to the root. It then
+ * re-runs the filters with the folder restriction cleared, reading only documents without a
+ * folder. Folders and those documents are returned together as one flat Kendo list, with parent
+ * ids on each folder.
  */
 using System.Web;
 using BackOffice.API.Core;
@@ -64,16 +65,12 @@
     public async Task<IActionResult> GetFilterAsTree([FromBody] KnowledgeBaseDocumentFilterDto filters)
     {
         // The first pass uses the caller's filters unchanged, including any folder restriction.
-        List<KnowledgeBaseDocuments> docList = [];
-        HashSet<int>                 folders = [];
-        {
-            var query = _applyFilters(_knowledgeBaseDocumentsRepository.Query(), filters);
-            docList = await query.ToListAsync();
-            folders = docList
-                .Where(d => d.KnowledgeBaseDocumentFolderId != null)
-                .Select(d => d.KnowledgeBaseDocumentFolderId!.Value)
-                .ToHashSet();
-        }
+        // Only the folder ids are read, because nothing else of these documents is needed.
+        var matchedFolderIds = await _applyFilters(_knowledgeBaseDocumentsRepository.Query(), filters)
+            .Where(d => d.KnowledgeBaseDocumentFolderId != null)
+            .Select(d => d.KnowledgeBaseDocumentFolderId!.Value)
+            .ToListAsync();
+        var folders = matchedFolderIds.ToHashSet();
         
         // These are the folders that both hold a match and were explicitly requested.
         var intersection = folders
@@ -81,26 +78,16 @@
             .ToArray();
 
         // When strong folder search is off and some requested folders had matches, only those
-        // folders' parents are added; otherwise parents of every folder holding a match are added.
-        if (!filters.StrongSearchFolders && intersection.Length != 0)
-        {
-            var parents = await _knowledgeBaseDocumentParentFolderRepository
-                .Query()
-                .Where(p => intersection.Contains(p.FolderId))
-                .Select(p => p.ParentId)
-                .ToListAsync();
-
-            folders.UnionWith(parents);
-        }
-        else
-        {
-            var data = await _knowledgeBaseDocumentParentFolderRepository
-                .Query()
-                .Where(i => folders.Contains(i.FolderId))
-                .Select(i => i.ParentId)
-                .ToListAsync();
-            folders.UnionWith(data);
-        }
+        // folders' ancestors are added; otherwise ancestors of every folder holding a match are
+        // added.
+        IEnumerable<int> startFolderIds = !filters.StrongSearchFolders && intersection.Length != 0
+            ? intersection
+            : folders;
+
+        // The whole chain up to the root is needed, because the client joins the flat list into a
+        // tree by parent id and cannot attach a branch whose upper levels are missing.
+        var foldersWithAncestors = await _getFoldersWithAncestorsAsync(startFolderIds);
+        folders.UnionWith(foldersWithAncestors);
 
         // The folder filter is cleared, so the second document query is not limited to the
         // requested folders.
@@ -123,7 +110,9 @@
         // Both queries are started before either is awaited, and WhenAll waits for both before
         // their results are read.
         var foldersTask = foldersQueryForTreeTask; 
+        // Documents inside a folder are never returned, so the query leaves them out.
         var docsTask = fullQuery
+            .Where(d => d.KnowledgeBaseDocumentFolderId == null)
             .Select(d => new KnowledgeBaseDocuments
             {
                 Id            = d.Id,
@@ -154,10 +143,9 @@
                 ))
                 .ToList();
 
-            // Documents inside a folder are dropped here, so only documents with no folder appear
-            // as top-level items.
+            // The query has already left out documents inside a folder, so every document here
+            // becomes a top-level item.
             List<KnowledgeBaseDocumentForTreeListDto> docsDtos = docsEntities
-                .Where(doc => doc.KnowledgeBaseDocumentFolderId == null)
                 .Select(doc => new KnowledgeBaseDocumentForTreeListDto(
                     id: doc.Id,
                     name: doc.Name ?? string.Empty,
@@ -183,4 +171,31 @@
 
         return Ok(result);
     }
+
+    // Returns the given folders together with all their ancestors. The parent links are climbed one
+    // level per query until a level brings no folder that has not been met before.
+    private async Task<HashSet<int>> _getFoldersWithAncestorsAsync(IEnumerable<int> startFolderIds)
+    {
+        // The set holds only folders reached by this climb. A folder known to the caller for some
+        // other reason must still have its own parents looked up.
+        var visited = new HashSet<int>(startFolderIds);
+        var level = visited.ToList();
+
+        while (level.Count != 0)
+        {
+            var parentIds = await _knowledgeBaseDocumentParentFolderRepository
+                .Query()
+                .Where(p => level.Contains(p.FolderId))
+                .Select(p => p.ParentId)
+                .ToListAsync();
+
+            // Add returns false for a folder already met, so shared parents are looked up once and
+            // circular links end the climb.
+            level = parentIds
+                .Where(id => visited.Add(id))
+                .ToList();
+        }
+
+        return visited;
+    }
 }
